The query helpers that send SQL to the controller service do not all offer the same choice of database. FillTable can run on the controller's default database or on a given database connection, but ExecuteScalar only works on the default database, and ExecuteOneColumnSelect only works when a database connection is passed. A caller who wants a single value from a log or source connection has to build a DataTable by hand. Each of these helpers should offer both forms, and existing calls should behave exactly as they do now.

FillTable comes as a pair of overloads. The short one passes a null database connection to the long one. The long one then either calls executeQuery on the controller or serializes the connection with Write( "connection" ) and calls executeQueryOn. The two helpers built on top of FillTable each took only one side of that pair. ExecuteScalar calls the short overload, so it can never reach executeQueryOn. ExecuteOneColumnSelect requires a CxDbConnectionDefinition argument. As a result, code that wants one scalar from a non-default connection, such as a timing or log connection, has to repeat the DataTable and Rows[ 0 ][ 0 ] logic itself.

The fix that best fits the code is to give both helpers the same two forms FillTable already has. The form with the database connection does the work, and the form without it forwards a null connection. For ExecuteScalar, I move the body into a new overload that takes a dbConnection and calls the long FillTable. The old signature then just forwards null. For ExecuteOneColumnSelect, the body already takes a dbConnection, so I only need a short overload that forwards null. FillTable's null check then sends the query through executeQuery. I considered leaving the helpers alone and telling callers to use FillTable directly. I rejected that because the point of these helpers is to hide the table handling, and the "first cell or null" rule would end up copied into several places.

Existing callers must not notice anything. The log viewer calls ExecuteScalar with a connection, a query string and a task name. For the new overload to win, the query string would have to convert to CxDbConnectionDefinition, and it cannot. So that call still binds to the three-part signature, and the result is unchanged. Because the forwarding passes a null dbConnection, that call still ends in executeQuery. The ExecuteOneColumnSelect calls pass a database connection object as the second argument, which cannot bind to a string sql parameter, so they keep hitting the existing method.

The forwarding calls pass a literal null. I checked how overload resolution treats that, because null converts to both string and CxDbConnectionDefinition. In ExecuteScalar( serverConnection, null, sql, paramValues ), the four-parameter overload matches in normal form: the string goes to a string parameter and the object[] to an object[] parameter. The three-part overload would only match in expanded form, with the string and the array each converted to object. So the four-parameter overload is the better match and there is no ambiguity. The short FillTable overload already relies on the same pattern, so I keep the plain null for consistency rather than adding a cast. The same reasoning applies to the ExecuteOneColumnSelect forwarder.

The return rules stay exactly as they are. ExecuteScalar gives Rows[ 0 ][ 0 ] when there is at least one row and null when there are none. A NULL cell still comes back as whatever FillDataTable stores, probably DBNull. ExecuteOneColumnSelect still returns an ArrayList of ToString results. The new short overload changes only which controller method is used, not how values are converted.

Take ExecuteScalar( conn, "select count(*) from log where task = ?", "t1" ). Today it fills a table through executeQuery and returns the count from the first cell. After the change the call is identical, passing through one extra forwarding method. Now take ExecuteScalar( conn, logConnection, sql, "t1" ), which does not compile today. After the change it serializes logConnection under a "connection" element, calls executeQueryOn, and returns the first cell, or null if no rows come back. Similarly, ExecuteOneColumnSelect( conn, "select user_name from opb_users" ) becomes possible and returns a list of strings from the controller's default database.

The header comment says the two helpers are built on FillTable. That stays true, but it should now also say that both follow FillTable's choice between the default database and a given connection. I add short summaries on the new overloads in the same /// style as the class summary, so the null-means-default rule is written down where callers will read it.

A test should pin down three things. The three-part ExecuteScalar call still reaches executeQuery. The overload with a connection reaches executeQueryOn and returns the first cell. The no-rows case still yields null. For ExecuteOneColumnSelect, the new short form should return the same strings as the long form called with a null connection.

@@ -4,7 +4,8 @@
  * locally. Before each call, every statement is passed through CxUtils.EncryptWithEmbeddedPassword
  * and every parameter array through CxXmlUtils.EncodeObjectValues. Query results come back as an
  * XML string, which is parsed and loaded into a DataTable. ExecuteScalar and
- * ExecuteOneColumnSelect are both built on FillTable.
+ * ExecuteOneColumnSelect are both built on FillTable and, like it, each has a form that runs on
+ * the controller's default database and a form that runs on a given database connection.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,23 @@
 			CxUtils.FillDataTable( table, doc );
 		}
 
+		/// <summary>
+		/// Returns the first column of the first row, queried on the controller's default database
+		/// </summary>
 		public static object ExecuteScalar( CxServerConnectionDefinition serverConnection, string sql, params object[] paramValues )  
 		{
+			// Passing a null database connection makes the other overload use executeQuery.
+			return ExecuteScalar( serverConnection, null, sql, paramValues );
+		}
+
+		/// <summary>
+		/// Returns the first column of the first row, queried on the given database connection,
+		/// or on the controller's default database when dbConnection is null
+		/// </summary>
+		public static object ExecuteScalar( CxServerConnectionDefinition serverConnection, CxDbConnectionDefinition dbConnection, string sql, params object[] paramValues )
+		{
 			System.Data.DataTable table = new System.Data.DataTable();
-			FillTable( serverConnection, table, sql, paramValues );
+			FillTable( serverConnection, dbConnection, table, sql, paramValues );
 			// Returns the first column of the first row, or null when the query returns no rows.
 			return ( table.Rows.Count > 0 ? table.Rows[ 0 ][ 0 ] : null );
 		}
@@ -83,6 +97,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the first column of every row as strings, queried on the controller's default database
+		/// </summary>
+		public static IList ExecuteOneColumnSelect( CxServerConnectionDefinition serverConnection, string sql, params object[] parameters )
+		{
+			// Passing a null database connection makes FillTable use executeQuery.
+			return ExecuteOneColumnSelect( serverConnection, null, sql, parameters );
+		}
+
+		/// <summary>
+		/// Returns the first column of every row as strings, queried on the given database connection,
+		/// or on the controller's default database when dbConnection is null
+		/// </summary>
 		public static IList ExecuteOneColumnSelect( CxServerConnectionDefinition serverConnection, CxDbConnectionDefinition dbConnection, string sql, params object[] parameters )
 		{
 			ArrayList list = new ArrayList();
